Every gun builds its bullet pool once, at a hard-coded size: 15 for enemy weapons and 70 for everything else. When all pooled bullets are still in flight, the shot is silently dropped. Fast-firing or multi-muzzle guns, and guns using energy orbs, can hit this limit. Designers cannot tune the pool per weapon. They also cannot let a gun that really needs more bullets grow its pool.

The starting sizes should be settable per weapon in the Inspector, with today's values as defaults. There should also be an opt-in way for the pool to grow, in bounded steps, when it runs dry.

Today `Start` decides the pool size from `IsEnmeyWeapon()`. Enemy weapons get `new GameObject[15]` and use the enemy script's `m_userPrefab`. All other guns get `new GameObject[70]` and use the gun's own `m_userPrefab`. It then instantiates that many bullets and deactivates them. The prefab it used is a local variable, so it is gone once `Start` returns. The pool array never changes size after that.

`GetBullet` walks the pool once, starting at `m_BulletCacheIndex`. It advances the index modulo the pool length and returns the first bullet that exists and is not active. If every slot is active, it returns null. The doc comment says so: null means there is no free resource in the pool. `SendBullets` and `AttackByEnergyOrb` both just skip the shot when they get null. So when bullets live longer than the fire interval, the gun quietly stops firing until some bullets deactivate. The subclasses that call `GetBullet` hit the same limit. A gun that sets its attack time to almost zero, or an actor with several energy orbs sharing the same pool, makes this more likely. The numbers 15 and 70 are simply baked into the code, with no per-weapon control.

What I want is two things, both on the gun itself. First, the two starting sizes become public fields with defaults of 15 and 70, so every existing prefab behaves exactly as before until someone changes them. Second, there is an opt-in switch that lets the pool grow when `GetBullet` finds no free bullet. It grows by a configurable step, up to a configurable ceiling. The switch defaults to off, so the null-return behaviour callers rely on today is unchanged unless a designer turns it on.

I prefer growth on demand over simply raising the default sizes. Most guns never need more than they have now, and each pooled bullet is a live instantiated object from the start. Bigger defaults would cost memory and instantiation time for every gun in every scene. Growth only costs something for the weapon that actually runs dry. The ceiling keeps a runaway fire rate from instantiating without bound.

To grow, the gun needs the prefab it built the pool from. So `Start` keeps the chosen `bulletPrefab` in a private field instead of letting it go out of scope. This matters for enemies. The enemy pool is built from `GetEnemyScript().m_userPrefab`, not the gun's own field. Growth must clone the same thing, and remembering the prefab picked in `Start` does exactly that. If the prefab was null, `Start` never fills the pool, and growth must refuse too, so it checks for a null prefab.

Growth lives in a private helper that `GetBullet` calls in place of its final `return null`. The helper returns null when expansion is off, when there is no prefab, when the pool array is missing, or when the ceiling is already reached. Otherwise it resizes the array with `System.Array.Resize`, which is in the standard library. It fills the new slots the same way `Start` does: instantiate, then `SetActiveRecursively(false)`. It then returns the first new bullet, still inactive, just like any bullet `GetBullet` hands out. Callers keep positioning and activating it themselves. It also sets `m_BulletCacheIndex` to the slot after that bullet, modulo the new length. The next call then picks up the next fresh bullet instead of rescanning the busy old ones first.

The new size is the old length plus the step, capped by the maximum. If that is not larger than the old length, nothing happens and null is returned. That covers a ceiling at or below the current size, including a ceiling smaller than the starting size a designer chose. I clamp the step to at least 1 so a zero or negative step cannot make the helper loop on nothing. I also clamp both starting sizes to at least 1 in `Start`, because a negative array length would throw there. A size of 1 is harmless.

Example: a player gun with defaults and all 70 bullets active. With the switch off, `GetBullet` makes its 70 checks, finds nothing, calls the helper, the helper sees expansion is off, and the result is null, as now. With the switch on, a step of 10 and a ceiling of 200, the same call grows the pool to 80 and returns the bullet at index 70. `m_BulletCacheIndex` becomes 71. Further exhaustion grows it to 90, 100 and so on. At 200 the computed size equals the current one, so the call returns null and the shot is dropped as before.

Second example: an enemy gun with the enemy size set to 5 in the Inspector. `Start` allocates 5 bullets from the enemy script's prefab instead of 15. That is the only observable difference for it, unless expansion is also enabled.

Edge cases. Pool entries can become null if something destroys a bullet from outside. The existing `bullet && !bullet.active` test already skips those, and growth does not touch old slots. The `Destroy` override walks `m_BulletPool` by its current length. It therefore also cleans up inactive bullets created by growth, with no change needed. Active bullets are left alone there exactly as today. The gun's public names, the `GetBullet` signature and the enemy prefab swap in `UpdateAttack` all stay as they are.

I also need to fix the `GetBullet` doc comment. It currently promises that null only means the pool has no free resource. It should now say that null means no free bullet and no allowed growth, and mention that growth happens in steps up to the ceiling. The new fields get short bilingual summaries in the file's existing comment style.

A test should pin down the following. With default fields, the pool lengths are still 15 and 70. With expansion off, an exhausted pool still yields null. With expansion on, exhaustion returns an inactive bullet from the first new slot and advances the cache index past it. Growth stops exactly at the ceiling. A gun whose prefab is null never grows.

@@ -23,6 +23,34 @@
 
 	private int m_BulletCacheIndex;
 	
+	/// <summary>
+	/// 玩家武器子弹池初始大小。
+	/// Initial bullet pool size for player weapons.
+	/// </summary>
+	public int m_playerBulletPoolSize = 70;
+	/// <summary>
+	/// 敌人武器子弹池初始大小。
+	/// Initial bullet pool size for enemy weapons.
+	/// </summary>
+	public int m_enemyBulletPoolSize = 15;
+	/// <summary>
+	/// 子弹耗尽时是否允许扩充子弹池。
+	/// Whether the pool may grow when every bullet is in flight.
+	/// </summary>
+	public bool m_expandBulletPool = false;
+	/// <summary>
+	/// 每次扩充的子弹数量。
+	/// Number of bullets added per growth.
+	/// </summary>
+	public int m_bulletPoolGrowStep = 10;
+	/// <summary>
+	/// 子弹池扩充上限。
+	/// Upper limit of the bullet pool size.
+	/// </summary>
+	public int m_maxBulletPoolSize = 200;
+	
+	private GameObject m_bulletPrefab;	///< 子弹池使用的预设
+	
 	public GameObject m_fireEffect;		///< 发射特效
 	public GameObject m_skillFireEffect;///< 技能发射特效
 	 
@@ -67,14 +95,15 @@
         GameObject bulletPrefab = null;
 		if(IsEnmeyWeapon())
 		{
-			m_BulletPool = new GameObject[15];
+			m_BulletPool = new GameObject[Mathf.Max(1, m_enemyBulletPoolSize)];
             bulletPrefab = GetEnemyScript().m_userPrefab;
 		}
 		else
 		{
-			m_BulletPool = new GameObject[70];
+			m_BulletPool = new GameObject[Mathf.Max(1, m_playerBulletPoolSize)];
             bulletPrefab = m_userPrefab;
 		}
+		m_bulletPrefab = bulletPrefab;
 		if(bulletPrefab)
 		{
 			for (int i = 0; i < m_BulletPool.Length; i++)
@@ -88,7 +117,8 @@
 	
 	/// <summary>
 	/// 获得子弹。
-	/// 返回null表示子弹池中无可用的资源。
+	/// 返回null表示子弹池中无可用的资源，且子弹池无法（或不允许）扩充。
+	/// 允许扩充时，子弹耗尽会按步长扩充子弹池，直至上限。
 	/// </summary>
 	/// <returns>
 	/// The bullet.
@@ -104,7 +134,34 @@
 				return bullet;
 			}
 		}
-		return null;
+		return ExpandBulletPool();
+	}
+	
+	/// <summary>
+	/// 扩充子弹池并返回第一颗新子弹（未激活）。
+	/// Grows the pool when every bullet is in flight.
+	/// 未开启扩充、没有子弹预设或已达上限时返回null。
+	/// </summary>
+	private GameObject ExpandBulletPool()
+	{
+		if (!m_expandBulletPool || m_bulletPrefab == null || m_BulletPool == null)
+		{
+			return null;
+		}
+		int oldSize = m_BulletPool.Length;
+		int newSize = Mathf.Min(oldSize + Mathf.Max(1, m_bulletPoolGrowStep), m_maxBulletPoolSize);
+		if (newSize <= oldSize)
+		{
+			return null;
+		}
+		System.Array.Resize(ref m_BulletPool, newSize);
+		for (int i = oldSize; i < newSize; i++)
+		{
+			m_BulletPool[i] = (GameObject)Instantiate(m_bulletPrefab);
+			m_BulletPool[i].SetActiveRecursively(false);
+		}
+		m_BulletCacheIndex = (oldSize + 1) % newSize;
+		return m_BulletPool[oldSize];
 	}
 	
 	// 初始化，每一种类型的枪不一样。
